SelectedAtm is the only way callers can tell a pick from the back menu, because both close the form with OK. But the form never clears it once it is set. If the same instance is shown again and the user backs out, the old ATM is still reported and looks like a fresh choice. SelectedAtm should only ever hold a pick made during the current showing, and otherwise be null.

Both ways out of this form close it with DialogResult.OK. A successful search clears the four boxes and closes with OK, and menuItemBack_Click does the same. The only thing that separates the two is whether SelectedAtm is null. The field starts as null and buttonAtmsSearch_Click sets it only when the results form returns OK. Nothing but that assignment, when the results form reports no ATM, ever sets it back to null. The doc comment on the field even says that the back menu does not reset it. The value is therefore tied to the form instance, not to one showing of it.

That works while every caller builds a new form for each search, which MainForm probably does. Nothing in the class enforces this, though, and a closed modal form can be shown again. Take one instance. On the first showing the user picks ATM A, so SelectedAtm becomes A and the form closes with OK. On the second showing the user presses back. Today the form closes with OK and SelectedAtm is still A, so the caller acts on A as if it had just been chosen. A second case: on that second showing the user runs a search but cancels the results dialog, so the assignment inside the OK branch is skipped. A stays in place, and a later back still reports it.

My fix is to clear the state at the two points where a showing can end without a new pick. menuItemBack_Click sets SelectedAtm to null next to clearing the boxes, before it sets DialogResult. buttonAtmsSearch_Click sets SelectedAtm to null right after it shows the wait cursor, before it builds FormAtms. A cancelled results form, a search that throws into the catch, or a results form that returns OK with no ATM then all leave null behind. The existing null check still keeps the form open in those cases. I also considered clearing the field when the form loads or closes, but the form has no such handler here, and I would be guessing about how often Load runs for a reshown modal form. The two handlers that actually decide the outcome are the right place. I also prefer this to making back return Cancel. Callers already rely on OK plus SelectedAtm, and changing the DialogResult would change what they get today.

With the fix, the first example ends with SelectedAtm null after back, so the caller sees no pick. In the second example the search clears the field before the results open, and back clears it again. A pick in the current showing behaves exactly as before: the assignment from formAtms.SelectedAtm, the box clearing and the OK close are unchanged. The doc comment on SelectedAtm becomes false, so it has to describe the new rule.

A test should show one instance, simulate a pick, show it again, trigger back, and assert that SelectedAtm is null while DialogResult is still OK. A second test should cancel the results dialog on a reshown form and check that the earlier pick is gone.

@@ -14,7 +14,9 @@
     public partial class FormAdvancedAtmsSearch : Form
     {
         /// <summary>
-        /// Stays null until a search returns an ATM; the back menu does not reset it.
+        /// Holds the ATM picked during the current showing of the form, or null. Each search
+        /// clears it before opening the results and the back menu clears it, so a pick made
+        /// during an earlier showing of the same instance is never reported again.
         /// </summary>
         public Tortatra.Tortatra.Atm SelectedAtm = null;
         public FormAdvancedAtmsSearch()
@@ -30,6 +32,8 @@
                 textBoxAtmCode.Text = "";
                 textBoxAtmName.Text = "";
                 textBoxAtmTerminal.Text = "";
+                // Back closes with OK as well, so callers rely on a null SelectedAtm here.
+                SelectedAtm = null;
                 // Setting DialogResult on a modal form closes it.
                 this.DialogResult = DialogResult.OK;
             }
@@ -48,6 +52,9 @@
             {
                 // FormAtms' Load resets the cursor, or the catch below if the search throws.
                 Cursor.Current = Cursors.WaitCursor;
+                // A pick from an earlier showing must not survive this search, whether it ends
+                // in a pick, a cancelled results form or an exception.
+                SelectedAtm = null;
                 // The four box texts are passed unchanged, empty strings included. ShowDialog
                 // blocks until the results form closes.
                 FormAtms formAtms = new FormAtms(textBoxAtmName.Text, textBoxAtmCode.Text, textBoxAtmAddress.Text, textBoxAtmTerminal.Text);
